Shopping-mall tabs jump between their narrow and wide looks in a single frame when the player picks another tab, which feels abrupt. Designers should be able to give a tab a resize time in the inspector, so that its width moves smoothly to the new size. Colours and sprites may still switch at once. With no time set, tabs must behave exactly as they do now. A tab set up before it is first shown should already have its proper size, and a tab hidden or re-selected halfway must never end up at an in-between width.

SetState writes the tab's size straight into sizeDelta: 270 by 120 when the tab is not selected, 345 by 120 when it is. The whole 75-unit difference therefore lands in one frame. Nothing on the component lets anyone soften that, because its one inspector setting in this area is choiseType, and Update is an empty method that runs every frame for no benefit. So the need is real, and the natural place to serve it already exists.

I want this to be an option, not a new default. A public float next to choiseType, measured in seconds and starting at zero, fits how the class already exposes its setting. Prefabs that have never stored a value pick up zero, and zero means the size is assigned immediately, just as today. SetState keeps its signature, which matters because ShoppingMallPanel calls it twice on a tab change: once with two arguments for the tab being left, and once with true for the tab being entered.

A coroutine would also work, but it needs a handle to stop when a second call arrives, and it dies silently when the object is deactivated, leaving the width wherever it was. Update is there already, and a small set of fields holding start size, target size and elapsed time is easier to interrupt. Both branches of SetState can then hand their size to one helper that decides whether to assign or to ease, so the 270 and 345 figures stay beside the colours they belong with.

Take a duration of 0.2 and a tab going from selected to unselected. Under the present lines it is 345 wide and then 270 at once. With easing, after 0.05 seconds the linear progress is 0.25, SmoothStep turns that into 0.15625, and the width is about 333.3. After 0.1 seconds it is 307.5, and once 0.2 seconds have passed it is exactly 270, because the last step assigns the target and does not rely on interpolation to hit it. The tab entered at the same moment runs the mirror image, about 281.7 and then 307.5, so if both start settled and share a duration their widths add up to 615 throughout. That is useful if the tabs sit in a row that lays itself out by width, which is probably the case.

Opening the panel is a different situation from tapping a tab. If a tab receives its state before its Start has run, the player has not seen it yet, and growing from the prefab's width would look like a glitch. I record that Start has happened and assign directly until then. I prefer this to treating the first SetState call as special: a tab may well get its first call only when the player first taps it, and that tap should ease like any other.

Interruptions need care. If the player goes back to a tab while it is still narrowing, say at 307.5, the new run should begin from 307.5 and head to 345, so the start is read from the current sizeDelta and not from the nominal width. If SetState arrives again with the size the tab is already heading for, restarting the clock would only stretch the movement, so the helper leaves the running resize alone. Sprites and colours are still applied on every call.

Hiding is the other interruption. Update stops once the component is disabled, so a tab closed midway would come back at an intermediate width and only then carry on. OnDisable finishes any resize in progress by jumping to the target. For the same reason, a SetState call on a tab that is not active and enabled assigns its size directly, since no frame would arrive to move it.

Two smaller choices remain. Time advances with unscaledDeltaTime, because a shop is the kind of screen that may open while the game is paused through the time scale, and a frozen tab would look broken. Only the width is eased: the start takes its height from the target, so the existing comment that the height stays 120 in both states remains true even if a prefab begins at another height. A zero or negative duration takes the direct path, so there is no division by zero there, and the completion check comes before the division in case the value is lowered while a resize is running.

Tests should pin down the zero-duration case first: right after SetState the width is 270 or 345, with no frame needed. With a positive duration, the width should lie strictly between the two partway through and equal the target afterwards. I would add a reversal midway, a repeated call for the same state that does not delay the finish, a deactivation midway that leaves the target width, and a call before Start that takes effect immediately.

@@ -15,9 +15,18 @@
     {
         public ChoiseType choiseType;
 
+        // Seconds the tab takes to reach its new width after SetState. Zero resizes it at once.
+        public float resizeDuration = 0f;
+
         private Text tip;
         private Image icon;
         private Image btn;
+
+        private bool started;
+        private bool isResizing;
+        private float resizeElapsed;
+        private Vector2 startSize;
+        private Vector2 targetSize;
 
         private void Awake()
         {
@@ -29,6 +38,8 @@
         // Use this for initialization
         void Start()
         {
+            started = true;
+
             // Each tab kind maps to its own localization key. A value with no case leaves the
             // label text as it was set in the prefab.
             switch (choiseType)
@@ -59,13 +70,13 @@
             // states.
             if (!isSel)
             {
-                (btn.transform as RectTransform).sizeDelta = new Vector2(270, 120);
+                ResizeTo(new Vector2(270, 120));
                 tip.color = new Color(0, 160f / 255, 174f / 255);
                 tip.GetComponent<Outline>().effectColor = new Color(119f / 255, 247f / 255, 1);
             }
             else
             {
-                (btn.transform as RectTransform).sizeDelta = new Vector2(345, 120);
+                ResizeTo(new Vector2(345, 120));
                 tip.color = Color.white;
                 tip.GetComponent<Outline>().effectColor = new Color(190f / 255, 156f / 255, 0);
             }
@@ -73,10 +84,62 @@
             icon.sprite = iconSpr;
         }
 
-        // Update is called once per frame
+        private void ResizeTo(Vector2 size)
+        {
+            // Before Start the tab has not been shown yet, and while disabled Update does not run,
+            // so in both cases the size is applied directly.
+            if (resizeDuration <= 0 || !started || !isActiveAndEnabled)
+            {
+                targetSize = size;
+                FinishResize();
+                return;
+            }
+
+            // Already at this size or on the way to it.
+            if (size == targetSize)
+            {
+                return;
+            }
+
+            // Only the width is eased, starting from wherever an earlier resize got to.
+            startSize = new Vector2((btn.transform as RectTransform).sizeDelta.x, size.y);
+            targetSize = size;
+            resizeElapsed = 0;
+            isResizing = true;
+        }
+
+        private void FinishResize()
+        {
+            (btn.transform as RectTransform).sizeDelta = targetSize;
+            isResizing = false;
+        }
+
+        // Moves a running resize forward. Unscaled time keeps it going while the game is paused.
         void Update()
         {
+            if (!isResizing)
+            {
+                return;
+            }
 
+            resizeElapsed += Time.unscaledDeltaTime;
+            if (resizeElapsed >= resizeDuration)
+            {
+                FinishResize();
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0, 1, resizeElapsed / resizeDuration);
+            (btn.transform as RectTransform).sizeDelta = Vector2.Lerp(startSize, targetSize, t);
+        }
+
+        // A tab hidden halfway through a resize must not come back at an in-between width.
+        private void OnDisable()
+        {
+            if (isResizing)
+            {
+                FinishResize();
+            }
         }
     }
 }
